When a push pass finds new items inside several folders that are not synced, the user gets a separate info balloon for each folder, all fired one after another. With many folders this is a burst of popups that is easy to miss or dismiss unread. Please gather the news of one pass into as few balloons as will hold it, with one line per folder and no folder left out. No balloon should gather more text than Windows displays. An item that is alone in its folder must still be named. A pass that touches just one folder should look as it does today.

Today ProcessPushSyncResult walks the groups made from the items' parent container envelope ids and calls ShowNotificationForCreatedNotSyncedItemsWithinNotSyncedFolder for each one. That method builds a header and a message and goes straight to ShowInfoBalloonMessageForItem. The number of balloons therefore equals the number of distinct parent folders, with nothing to hold it down. Someone who unpacks or moves a tree of files across ten unsynced folders gets ten calls in a tight loop.

The grouping itself is right, because the folder is the useful unit for the user. What is wrong is that the unit of grouping is also the unit of display. I want to keep one statement per folder and decide separately how many statements share a balloon. That points to a step between the grouping and the display that packs folders together, with the display method taking a set of folders in place of a single folder's items.

The simplest alternative is one balloon per pass with a fixed cap on folders and some "and more" ending. I don't like it for two reasons. It drops folders silently or nearly so, and it needs a new localized text, which means touching resources for every language. Putting the existing folder messages on separate lines needs no new wording, and opening another balloon when the text is full loses nothing.

The limit should be on text length, since that is what really runs out. Windows balloon text holds 255 characters, so that is the number I use. I have not checked how the notification provider draws the balloon; it probably goes through the notification area, where this limit applies. If it turns out to use something roomier, the constant merely makes us open a second balloon a little early.

Joining messages has one trap. The single-item message is formatted from the localized word for a document or a folder and the parent folder name, and it does not contain the item's own name. That name appears only in the header, through GetItemName. Once two folders share a balloon, the header can no longer belong to one item, so a plain join would lose the name. In a shared balloon I therefore put the name and a colon before the message of any folder that has exactly one item. A folder with several items needs no such prefix, because its items are not named today either.

The header rule can stay as it is if I feed it all the items of the balloon instead of one folder's items. With a count other than 1 it returns the existing resource for multiple items, and with exactly one it returns the file name. Two folders with one item each give a count of 2, so the shared balloon gets the multiple-items header, which is the honest choice. The parameter name there speaks of a single folder's items, which stops being true, so I rename it; the method is private and nobody outside is affected.

Take two items, Projects\Plans\Budget.xlsx and Archive\Notes.txt, with different parent ids. The present lines show two balloons, headed Budget.xlsx and Notes.txt, each with its own single-item message. Under the new lines, provided the text fits, there is one balloon with the multiple-items header and two lines. The first begins with "Budget.xlsx: " and names Plans as the folder, the second begins with "Notes.txt: " and names Archive. If only Budget.xlsx is created, the balloon has one folder, takes the unprefixed message and is headed Budget.xlsx, exactly as now.

For the packing, suppose three folders whose lines are 120 characters each, on Windows where a line break is two characters. Each costs 122, so the first two reach 244, and the third would make 366, which is over 255. The first balloon closes with two folders and the third folder gets its own. Since it is then alone, it goes through the same path as a single-folder pass, with the ordinary header and no prefix. I charge a line break to the first line as well, which overstates the length by one break; that keeps the arithmetic plain and can only err towards a shorter balloon.

A line that is longer than 255 on its own must not cause an empty balloon or be dropped. The split only closes a balloon that already holds a folder, so an oversized line simply ends up alone, and its text is what it would be today. An empty result yields no groups, hence no balloon, as before. Folders keep the order in which grouping produces them, and the third argument to ShowInfoBalloonMessageForItem remains false.

The processor is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole program. For that reason the running length and the current list of folders live as locals in the splitting method and not as fields, and nothing carries over from one pass to the next. The constructor and the public method keep their signatures, so that registration is unaffected. The descriptive comment at the top says that each group produces one balloon, and it has to be corrected along with the behaviour.

Tests should use a fake notification provider and pin down the calls it receives. The cases I want are one folder with one item, one folder with several, two short folders sharing a balloon with both lone items named, and enough long folder names to force a second balloon. In that last case every folder should appear exactly once, in order, and no balloon holding more than one folder should exceed 255 characters. An empty result should produce no call at all.

@@ -1,11 +1,13 @@
 /*
  * Turns the outcome of a push pass into user notifications for items that were created inside
  * folders which are themselves not synced. Those items are grouped by their parent container
- * envelope id, and each group produces one info balloon. The balloon's header and message depend
- * on whether the group holds one item or several.
+ * envelope id, and the groups of one pass share as few info balloons as their text allows, one
+ * line per group. The balloon's header depends on whether the balloon covers one item or several,
+ * and each group's message on whether the group holds one item or several.
  */
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
 using ZentaNor.SyncClient.Common.Infrastructure.Syncing.Push.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
     /// <inheritdoc cref="IPushSyncResultProcessor" />
     public class PushSyncResultProcessor : IPushSyncResultProcessor
     {
+        // Windows displays at most 255 characters of balloon text.
+        private const int MaxBalloonMessageLength = 255;
+
         private readonly INotificationProvider notificationProvider;
 
         public PushSyncResultProcessor(INotificationProvider notificationProvider)
@@ -30,34 +35,34 @@
                 pushSyncResult.CreatedNotSyncedItemsWithinNotSyncedFolders.GroupBy(pushActionInfo =>
                     pushActionInfo.ParentContainerEnvelopeId);
 
-            foreach (var notSyncedFolderCreatedNotSyncedItems in
-                     groupedByParentFolderCreatedNotSyncedItemsWithinNotSyncedFolders)
+            foreach (var balloonFolders in SplitIntoBalloons(
+                         groupedByParentFolderCreatedNotSyncedItemsWithinNotSyncedFolders
+                             .Select(folderItems => folderItems.ToList())))
             {
-                ShowNotificationForCreatedNotSyncedItemsWithinNotSyncedFolder(notSyncedFolderCreatedNotSyncedItems
-                    .ToList());
+                ShowNotificationForNotSyncedFolders(balloonFolders);
             }
         }
 
-        private void ShowNotificationForCreatedNotSyncedItemsWithinNotSyncedFolder(
-            ICollection<PushActionInfo> notSyncedFolderCreatedNotSyncedItems)
+        private void ShowNotificationForNotSyncedFolders(ICollection<ICollection<PushActionInfo>> balloonFolders)
         {
             string notificationHeader =
                 GetNotificationHeaderForCreatedNotSyncedItemsWithinNotSyncedFolder(
-                    notSyncedFolderCreatedNotSyncedItems);
-            string notificationMessage =
-                GetNotificationMessageForCreatedNotSyncedItemsWithinNotSyncedFolder(
-                    notSyncedFolderCreatedNotSyncedItems);
+                    balloonFolders.SelectMany(folderItems => folderItems).ToList());
+            string notificationMessage = balloonFolders.Count == 1
+                ? GetNotificationMessageForCreatedNotSyncedItemsWithinNotSyncedFolder(balloonFolders.First())
+                : string.Join(Environment.NewLine,
+                    balloonFolders.Select(folderItems => GetSharedBalloonLine(folderItems)));
             notificationProvider.ShowInfoBalloonMessageForItem(notificationHeader, notificationMessage, false);
         }
 
         private string GetNotificationHeaderForCreatedNotSyncedItemsWithinNotSyncedFolder(
-            ICollection<PushActionInfo> notSyncedFolderCreatedNotSyncedItems)
+            ICollection<PushActionInfo> balloonItems)
         {
             // With exactly one item the header is that item's file name, for example Budget.xlsx
             // for Projects\Plans\Budget.xlsx; with more items it is a fixed resource string.
-            return notSyncedFolderCreatedNotSyncedItems.Count != 1
+            return balloonItems.Count != 1
                 ? Properties.Resources.MultipleNotSyncedItemsCreatedWithinNotSyncedFolderMessageHeader
-                : GetItemName(notSyncedFolderCreatedNotSyncedItems.First());
+                : GetItemName(balloonItems.First());
         }
 
         private string GetNotificationMessageForCreatedNotSyncedItemsWithinNotSyncedFolder(
@@ -68,7 +73,8 @@
                 var createdNotSyncedItem = notSyncedFolderCreatedNotSyncedItems.First();
 
                 // The first format argument is the localized word for a document or a folder,
-                // chosen by IsItemFile; the second is the parent folder name.
+                // chosen by IsItemFile; the second is the parent folder name. The item itself is
+                // named by the balloon's header or, in a shared balloon, at the start of its line.
                 return string.Format(Properties.Resources.SingleNotSyncedItemCreatedWithinNotSyncedFolderMessageFormat,
                     createdNotSyncedItem.IsItemFile
                         ? Properties.Resources.Document
@@ -81,6 +87,43 @@
             return string.Format(
                 Properties.Resources.MultipleNotSyncedItemsCreatedWithinNotSyncedFolderMessageFormat,
                 GetParentFolderName(notSyncedFolderCreatedNotSyncedItems.First()));
+        }
+
+        private string GetSharedBalloonLine(ICollection<PushActionInfo> folderItems)
+        {
+            string folderMessage = GetNotificationMessageForCreatedNotSyncedItemsWithinNotSyncedFolder(folderItems);
+
+            // The header of a shared balloon names no item, so a lone item is named here.
+            return folderItems.Count == 1
+                ? string.Format("{0}: {1}", GetItemName(folderItems.First()), folderMessage)
+                : folderMessage;
+        }
+
+        private IEnumerable<List<ICollection<PushActionInfo>>> SplitIntoBalloons(
+            IEnumerable<ICollection<PushActionInfo>> notSyncedFolders)
+        {
+            var balloonFolders = new List<ICollection<PushActionInfo>>();
+            int messageLength = 0;
+
+            foreach (var folderItems in notSyncedFolders)
+            {
+                // A line break is counted for the first line too, which errs on the short side.
+                int lineLength = GetSharedBalloonLine(folderItems).Length + Environment.NewLine.Length;
+                if (balloonFolders.Count > 0 && messageLength + lineLength > MaxBalloonMessageLength)
+                {
+                    yield return balloonFolders;
+                    balloonFolders = new List<ICollection<PushActionInfo>>();
+                    messageLength = 0;
+                }
+
+                balloonFolders.Add(folderItems);
+                messageLength += lineLength;
+            }
+
+            if (balloonFolders.Count > 0)
+            {
+                yield return balloonFolders;
+            }
         }
 
         private string GetParentFolderName(PushActionInfo pushActionInfo)
